Traces are opened so that another process can keep writing while we read, yet the enumerator cannot cope with a sample that is only partly on disk. It reports an error, and the next read then starts in the middle of that sample. Reading should instead stop as it does at the end of the file, stay where the last complete sample ended, and carry on from there once more data arrives. This also applies to a finished file that is cut short, so callers need a way to tell that case from a clean end.

The constructor comment says the file is opened with FileShare.ReadWrite, so another process may keep writing to it while samples are read. That makes reading a live trace an intended use. MoveNext does not follow through on it: it passes the reader to ReviewManager.ReadSample, stores the result in Current, and treats every read error alike. Its own comment says that any error surfaces as InvalidOperationException with the original exception inside.

A writer does not necessarily put whole samples on disk in one go. Its buffer can be flushed at any byte, so a reader that has caught up will sometimes find the first part of a sample and nothing more. BinaryReader signals this with EndOfStreamException when a fixed-size value is short. That is a normal moment in the life of a growing file, but today it looks the same as a damaged one.

The second half of the problem is worse than the exception. A failed read has already consumed some bytes, and nothing in MoveNext puts the stream back. A caller that catches the error and tries again a moment later starts inside the sample, so it either fails again or decodes values from the wrong offsets. The only clean way out is Reset, which means reading the whole trace again.

Take a trace whose samples are 16 bytes each, a size I pick only for illustration, holding two complete samples and 6 bytes of a third. The first two calls to MoveNext return true under both the present and the new lines. The third call now throws InvalidOperationException and leaves the stream somewhere beyond byte 32. With the change it returns false, Current is null, HasIncompleteSample is true and the stream is back at byte 32. Once the other 10 bytes arrive, the next call reads from byte 32, returns the third sample, clears HasIncompleteSample and moves the remembered position to 48.

To get there I keep nextSamplePosition, the position just after the last complete sample, and advance it only when ReadSample hands back a sample. Whenever there is none, the stream goes back to that position. I prefer this to checking that enough bytes are left before reading, because that needs the size of a sample, and that knowledge belongs to ReadSample. Duplicating it here would break as soon as the format varies from sample to sample.

I also considered leaving the exception in place and only rewinding before it is thrown. That would make a retry safe, but each caller would have to dig out the inner exception to decide whether the trace is broken or merely unfinished, and a plain loop over the samples would still blow up at the tail of a live file. Returning false fits what an enumerator already says when there is nothing more to hand out right now.

The cost is that a finished file with a cut-off tail no longer raises an error either. From inside one read, a truncated file and a file still being written are the same thing, so I cannot separate them. HasIncompleteSample is there for that reason: a caller who knows that the writer is done can look at it after MoveNext returns false and complain about the missing rest. TracePlotRTT constructs the enumerator from a file name, and that call stays valid. Whether it relies on the old exception for truncated files still has to be checked.

Only EndOfStreamException gets this treatment. Any other failure passes through the new helper to MoveNext and surfaces as InvalidOperationException, as the comment there continues to promise. In that case Current keeps its previous value, because the assignment is never reached, just as now. If ReadSample wraps the end-of-stream error in an exception of its own, the incomplete case would still surface as an error, so that is worth confirming in ReviewManager.

A null sample needs care as well. ReadSample may consume a few bytes before it decides to return null, so I rewind there too and not only after the exception. At a clean end on a sample boundary this changes nothing, since the stream is put where it probably already is. If null is returned further up the file, repeated calls now ask about the same place again instead of wandering on past it. HasIncompleteSample stays false for a null, because null alone does not prove that the file broke off inside a sample.

Reset has to follow along. If it moved only the stream, the remembered position would still point near the old end, and an unsuccessful read right after a Reset would jump forward to it. So Reset sets nextSamplePosition to zero and clears HasIncompleteSample, while Current keeps the last sample until the next MoveNext, as the comment there already states. The documentation of MoveNext needs mending too: false now means that no complete sample is available yet, and the exception text about a modified collection never described the read errors that the method's inner comment talks about.

A test should write two samples and part of a third, check that the third MoveNext returns false with HasIncompleteSample set, append the rest through a second handle, and expect the third sample with the right values. A second one should call MoveNext several times on the unfinished tail and see the same answer each time, which proves the rewind. Others should cover a clean end, where HasIncompleteSample stays false, and a Reset after an incomplete tail, which has to deliver the first sample again. A read error of another kind should still arrive as InvalidOperationException.

@@ -8,11 +8,18 @@
 namespace Omron.Drives.BaseClasses
 {
     /// <summary>
-    /// Class to handle Traces from file
+    /// Class to handle Traces from file. The file may still be growing: after MoveNext has returned
+    /// false, a later MoveNext tries again right after the last complete sample and picks up
+    /// whatever has been written in the meantime.
     /// </summary>
     public class FileEnumerator : IEnumerator<ICATracePoint>
     {
         private readonly BinaryReader fileStream = null;
+
+        /// <summary>
+        /// Position in the file right after the last complete sample
+        /// </summary>
+        private long nextSamplePosition = 0;
 
         /// <summary>
         /// The file is opened with FileShare.ReadWrite, so another process may keep writing to it
@@ -42,6 +49,17 @@
             private set;            
         }
 
+        /// <summary>
+        /// Gets whether the last MoveNext stopped because the file ends inside a sample.
+        /// While the trace is being written this is a passing state, and a later MoveNext returns
+        /// the sample once it is complete. In a finished file it means that the trace is cut short.
+        /// </summary>
+        public bool HasIncompleteSample
+        {
+            get;
+            private set;
+        }
+
         object IEnumerator.Current
         {
             get { return this.Current; }
@@ -57,22 +75,23 @@
         }
 
         /// <summary>
-        /// Advances the enumerator to the next element of the collection.
+        /// Advances the enumerator to the next complete sample of the file.
         /// </summary>
         /// <returns>
-        /// true if the enumerator was successfully advanced to the next element; false if the enumerator has passed the end of the collection.
+        /// true if the enumerator was successfully advanced to the next sample; false if the file holds no further complete sample yet.
         /// </returns>
         /// <exception cref="T:System.InvalidOperationException">
-        /// The collection was modified after the enumerator was created.
+        /// The sample could not be read, for another reason than the file ending inside it.
         /// </exception>
         public bool MoveNext()
         {
             try
             {
-                // A null sample ends the enumeration, and Current stays null afterwards. Any read
-                // error surfaces as InvalidOperationException, with the original exception as its
-                // inner exception.
-                this.Current = ReviewManager.ReadSample(this.fileStream);
+                // A null sample ends the enumeration, and Current stays null until a later call
+                // finds a complete sample. Any read error other than a file ending inside a sample
+                // surfaces as InvalidOperationException, with the original exception as its inner
+                // exception.
+                this.Current = this.ReadCompleteSample();
 
                 // Verify we have a trace point, otherwise return false
                 return (this.Current != null); 
@@ -88,8 +107,11 @@
         /// </summary>
         public void Reset()
         {
-            // Only the stream is rewound. Current keeps the last sample until the next MoveNext.
+            // Only the reading position is rewound. Current keeps the last sample until the next
+            // MoveNext.
             this.fileStream.BaseStream.Position = 0;
+            this.nextSamplePosition = 0;
+            this.HasIncompleteSample = false;
         }
 
         /// <summary>
@@ -106,5 +128,38 @@
         }
 
         #endregion IEnumerator<T> MEMBERS
+
+        /// <summary>
+        /// Reads the next sample. Without a complete sample the stream goes back to the end of the
+        /// last complete one, so that the next call starts on a sample boundary again.
+        /// </summary>
+        /// <returns>The sample, or null if there is no further complete sample yet</returns>
+        private ICATracePoint ReadCompleteSample()
+        {
+            ICATracePoint sample = null;
+            this.HasIncompleteSample = false;
+
+            try
+            {
+                sample = ReviewManager.ReadSample(this.fileStream);
+            }
+            catch (EndOfStreamException)
+            {
+                // The rest of this sample has not been written (yet)
+                this.HasIncompleteSample = true;
+            }
+
+            if (sample != null)
+            {
+                this.nextSamplePosition = this.fileStream.BaseStream.Position;
+            }
+            else
+            {
+                // Part of a sample may have been consumed
+                this.fileStream.BaseStream.Position = this.nextSamplePosition;
+            }
+
+            return sample;
+        }
     }
 }
